Several of the vector and matrix helpers give wrong numbers when the output shares memory with an input. Transforming a 4-component vector onto itself yields all zeros, adding two 2-component vectors into the right-hand one doubles the left-hand one, scaling a matrix by one of its own cells changes the factor midway, and rebuilding a transform loses a translation that lives in the matrix being rebuilt. These helpers work on raw native memory, where updating in place is natural. Please make those four uses give the correct result. Calls with separate memory must return what they return today.

The helpers in question all take raw pointers, and nothing in their signatures stops a caller from passing the same address as both result and operand. For native records that is an obvious thing to want: the vector already sits in engine memory and the caller wants it replaced. At present four of these helpers go wrong in that situation, each because it writes to its destination before it has finished reading its inputs.

MultiplyVector4ByMatrix is the clearest case. It begins by storing 0 into all four result components and only then reads parRight. If result is parRight, the input is gone before the first product is formed. Its comment openly forbids the arrangement, so this is a known restriction and not a surprise, but the failure is silent: the caller gets a plausible zero vector and no error.

Take a matrix that is the identity apart from 5, 6 and 7 in the last column of its first three rows, and the vector (1, 2, 3, 1). With a separate result the answer is (6, 8, 10, 1). With the result on top of the vector, the present code clears it and every product is then a multiplication by 0, so the answer is (0, 0, 0, 0). Once the four components are read into locals and the four sums are finished before any store, the in-place call gives (6, 8, 10, 1) as well.

AddVector2 has a subtler version of the same fault. It copies parL into result and then adds parR from memory. Reusing parL as the result works, but reusing parR does not, because the copy has replaced it. With parL = (1, 2) and parR = (10, 20), writing into parR gives (2, 4) today, which is parL doubled. Computing both sums first gives (11, 22) whichever operand is the destination. Addition is symmetric, so a rule that permits one side and not the other is easy to forget.

ScaleMatrix already copes with result being parLeft, since each cell is read before the same cell is written. The weak spot is the factor, which is dereferenced again for every product. If parRight points at the first cell of a matrix scaled in place and that cell holds 2, the first store turns it into 4, and the remaining fifteen cells are multiplied by 4 instead of 2. Holding the factor in a local before the loop makes all sixteen use 2.

SetMatrixFromRotationAndTranslation loses data through the order of its steps. The rotation call has to come first because, as the comment there says, it zeroes the translation column at offsets 12, 28 and 44. A translation pointer that starts at offset 12 of the same matrix therefore has its first component wiped before it is read: a 5 stored there comes back as 0. I want the three components taken before the rotation call and stored after it, which keeps the required order of writes and preserves the 5.

The common remedy is to read everything that could be overwritten, then write. I prefer that to testing whether the pointers are equal and taking a separate path. An equality test misses partial overlap, such as a result vector lying across a row of the matrix it is multiplied by, while finishing all reads before the first store covers that too for the vector helpers. It also leaves a single path to reason about, with no heap allocation and nothing to release.

Leaving the helpers alone and asking callers to keep a temporary would work as well, but it repeats the same precaution at every call and fails quietly wherever someone forgets it. The cost here is a handful of local floats and doubles, and the clearing stores in MultiplyVector4ByMatrix disappear because every component is assigned anyway.

For callers that use separate memory the numbers have to stay identical. I keep the terms of each matrix sum in their present order, with the second column first, and still widen to double and narrow once per component. AddVector2 still performs one float addition per component and stores a float. ScaleMatrix multiplies the same pairs of floats in the same order. Signatures and returned pointers are unchanged, so existing calls, which probably all pass distinct memory, need no adjustment.

There are limits I want to state instead of hiding. The 3x3 rotation passed to SetMatrixFromRotationAndTranslation is still handed straight to SetMatrixRotation, so I make no promise about a rotation stored inside the destination matrix, and the comment should say it needs separate memory. For ScaleMatrix I promise only that result may equal parLeft, not that the two may be shifted against each other, because its loop still alternates reads and writes.

The comments need the same care as the code. Those on AddVector2 and MultiplyVector4ByMatrix describe restrictions that stop being true, so they must be rewritten. TransformVector4 gets its answer from MultiplyVector4ByMatrix and gains the same freedom without any change to its own statements, but a reader who only looks at that helper should be told so.

A test should run each helper twice, once with separate memory and once with shared memory, and require equal results. The vector transform needs a matrix with a nonzero last column so that a zeroed input is noticed, and the addition should use each operand as the destination in turn. For the scale, pointing the factor at the first cell is the strictest choice, since every later cell depends on it. For the rebuilt transform, the translation should start at offset 12 with a nonzero first component, while the rotation stays in its own memory.

@@ -145,16 +145,21 @@
   }
 
   /// <summary>
-  /// Builds a full rigid transform from a 3x3 rotation and a translation.
+  /// Builds a full rigid transform from a 3x3 rotation and a translation. parTranslation may point
+  /// into parMatrix, but parRotation must be separate memory.
   /// </summary>
   internal static unsafe void SetMatrixFromRotationAndTranslation(Matrix4* parMatrix, Matrix3* parRotation, Vector32* parTranslation)
   {
+    // Read first, because SetMatrixRotation overwrites the cells that parTranslation may point at.
+    float first = *(float*) parTranslation;
+    float second = *((float*) ((nint) parTranslation + 4L));
+    float third = *((float*) ((nint) parTranslation + 8L));
     // Must run before the translation writes, because SetMatrixRotation zeroes the translation
     // column at offsets 12, 28 and 44.
     Module1.SetMatrixRotation(parMatrix, parRotation);
-    *((float*) ((nint) parMatrix + 12L)) = *(float*) parTranslation;
-    *((float*) ((nint) parMatrix + 28L)) = *((float*) ((nint) parTranslation + 4L));
-    *((float*) ((nint) parMatrix + 44L)) = *((float*) ((nint) parTranslation + 8L));
+    *((float*) ((nint) parMatrix + 12L)) = first;
+    *((float*) ((nint) parMatrix + 28L)) = second;
+    *((float*) ((nint) parMatrix + 44L)) = third;
   }
 
   /// <summary>
@@ -285,7 +290,8 @@
 
   /// <summary>
   /// Multiplies all 16 elements of parLeft by *parRight into result. The work runs as two passes of
-  /// eight floats: the first covers byte offsets 0 to 28, the second 32 to 60.
+  /// eight floats: the first covers byte offsets 0 to 28, the second 32 to 60. result may be the
+  /// same as parLeft, and parRight may point at a cell of either matrix.
   /// </summary>
   internal static unsafe Matrix4* ScaleMatrix(Matrix4* result, Matrix4* parLeft, float* parRight)
   {
@@ -297,16 +303,18 @@
     // The first pass fills result offsets 0 to 28. The 32-byte advance then starts the second pass
     // at offsets 32 to 60.
     uint blocksLeft = 2;
+    // Read once, so that a factor stored inside result stays the same for all 16 products.
+    float scale = *parRight;
     do
     {
-      *((float*) ((nint) destination - 4L)) = *((float*) ((nint) source - 12L)) * *parRight;
-      *(float*) destination = *((float*) ((nint) destination + (nint) leftOffset)) * *parRight;
-      *((float*) ((nint) destination + 4L)) = *((float*) ((nint) source - 4L)) * *parRight;
-      *((float*) ((nint) destination + 8L)) = *(float*) source * *parRight;
-      *((float*) ((nint) destination + 12L)) = *((float*) ((nint) source + 4L)) * *parRight;
-      *((float*) ((nint) destination + 16L)) = *((float*) ((nint) source + 8L)) * *parRight;
-      *((float*) ((nint) destination + 20L)) = *((float*) ((nint) source + 12L)) * *parRight;
-      *((float*) ((nint) destination + 24L)) = *((float*) ((nint) source + 16L)) * *parRight;
+      *((float*) ((nint) destination - 4L)) = *((float*) ((nint) source - 12L)) * scale;
+      *(float*) destination = *((float*) ((nint) destination + (nint) leftOffset)) * scale;
+      *((float*) ((nint) destination + 4L)) = *((float*) ((nint) source - 4L)) * scale;
+      *((float*) ((nint) destination + 8L)) = *(float*) source * scale;
+      *((float*) ((nint) destination + 12L)) = *((float*) ((nint) source + 4L)) * scale;
+      *((float*) ((nint) destination + 16L)) = *((float*) ((nint) source + 8L)) * scale;
+      *((float*) ((nint) destination + 20L)) = *((float*) ((nint) source + 12L)) * scale;
+      *((float*) ((nint) destination + 24L)) = *((float*) ((nint) source + 16L)) * scale;
       destination = (Matrix4*) ((nint) destination + 32L);
       source = (Matrix4*) ((nint) source + 32L);
     }
@@ -350,7 +358,8 @@
 
   /// <summary>
   /// Applies parMatrix to parVector as a column vector. The argument order differs from
-  /// MultiplyVector4ByMatrix, which takes the matrix before the vector.
+  /// MultiplyVector4ByMatrix, which takes the matrix before the vector. That helper does the work,
+  /// so result may be the same memory as parVector.
   /// </summary>
   internal static unsafe Vector42* TransformVector4(Vector42* result, Vector42* parVector, Matrix4* parMatrix)
   {
@@ -359,16 +368,15 @@
   }
 
   /// <summary>
-  /// parL is copied into result before parR is added. result may therefore be the same as parL, but
-  /// not the same as parR alone, because the copy would overwrite parR's components before they are
-  /// read.
+  /// Both sums are computed before result is written, so result may be the same as parL, parR or
+  /// both.
   /// </summary>
   internal static unsafe PointRecord* AddVector2(PointRecord* result, PointRecord* parL, PointRecord* parR)
   {
-    *(float*) result = *(float*) parL;
-    *((float*) ((nint) result + 4L)) = *((float*) ((nint) parL + 4L));
-    *(float*) result += *(float*) parR;
-    *((float*) ((nint) result + 4L)) += *((float*) ((nint) parR + 4L));
+    float first = *(float*) parL + *(float*) parR;
+    float second = *((float*) ((nint) parL + 4L)) + *((float*) ((nint) parR + 4L));
+    *(float*) result = first;
+    *((float*) ((nint) result + 4L)) = second;
     return result;
   }
 
@@ -384,19 +392,24 @@
 
   /// <summary>
   /// Computes result[i] = sum over j of M[i][j] * v[j] for a row-major matrix, accumulating in
-  /// double before narrowing to float. The four result components are cleared before parRight is
-  /// read, so result must not be the same memory as parRight.
+  /// double before narrowing to float. All four sums are finished before result is written, so
+  /// result may share memory with parRight or with parLeft.
   /// </summary>
   internal static unsafe Vector42* MultiplyVector4ByMatrix(Vector42* result, Matrix4* parLeft, Vector42* parRight)
   {
-    *((float*) ((nint) result + 12L)) = 0.0f;
-    *((float*) ((nint) result + 8L)) = 0.0f;
-    *((float*) ((nint) result + 4L)) = 0.0f;
-    *(float*) result = 0.0f;
-    *(float*) result = (float) ((double) *((float*) ((nint) parLeft + 4L)) * (double) *((float*) ((nint) parRight + 4L)) + (double) *(float*) parLeft * (double) *(float*) parRight + (double) *((float*) ((nint) parLeft + 8L)) * (double) *((float*) ((nint) parRight + 8L)) + (double) *((float*) ((nint) parLeft + 12L)) * (double) *((float*) ((nint) parRight + 12L)));
-    *((float*) ((nint) result + 4L)) = (float) ((double) *((float*) ((nint) parLeft + 20L)) * (double) *((float*) ((nint) parRight + 4L)) + (double) *((float*) ((nint) parLeft + 16L)) * (double) *(float*) parRight + (double) *((float*) ((nint) parLeft + 24L)) * (double) *((float*) ((nint) parRight + 8L)) + (double) *((float*) ((nint) parLeft + 28L)) * (double) *((float*) ((nint) parRight + 12L)));
-    *((float*) ((nint) result + 8L)) = (float) ((double) *((float*) ((nint) parLeft + 36L)) * (double) *((float*) ((nint) parRight + 4L)) + (double) *((float*) ((nint) parLeft + 32L)) * (double) *(float*) parRight + (double) *((float*) ((nint) parLeft + 40L)) * (double) *((float*) ((nint) parRight + 8L)) + (double) *((float*) ((nint) parLeft + 44L)) * (double) *((float*) ((nint) parRight + 12L)));
-    *((float*) ((nint) result + 12L)) = (float) ((double) *((float*) ((nint) parLeft + 52L)) * (double) *((float*) ((nint) parRight + 4L)) + (double) *((float*) ((nint) parLeft + 48L)) * (double) *(float*) parRight + (double) *((float*) ((nint) parLeft + 56L)) * (double) *((float*) ((nint) parRight + 8L)) + (double) *((float*) ((nint) parLeft + 60L)) * (double) *((float*) ((nint) parRight + 12L)));
+    double first = (double) *(float*) parRight;
+    double second = (double) *((float*) ((nint) parRight + 4L));
+    double third = (double) *((float*) ((nint) parRight + 8L));
+    double fourth = (double) *((float*) ((nint) parRight + 12L));
+    // One sum per matrix row. Rows are 16 bytes apart.
+    float row0 = (float) ((double) *((float*) ((nint) parLeft + 4L)) * second + (double) *(float*) parLeft * first + (double) *((float*) ((nint) parLeft + 8L)) * third + (double) *((float*) ((nint) parLeft + 12L)) * fourth);
+    float row1 = (float) ((double) *((float*) ((nint) parLeft + 20L)) * second + (double) *((float*) ((nint) parLeft + 16L)) * first + (double) *((float*) ((nint) parLeft + 24L)) * third + (double) *((float*) ((nint) parLeft + 28L)) * fourth);
+    float row2 = (float) ((double) *((float*) ((nint) parLeft + 36L)) * second + (double) *((float*) ((nint) parLeft + 32L)) * first + (double) *((float*) ((nint) parLeft + 40L)) * third + (double) *((float*) ((nint) parLeft + 44L)) * fourth);
+    float row3 = (float) ((double) *((float*) ((nint) parLeft + 52L)) * second + (double) *((float*) ((nint) parLeft + 48L)) * first + (double) *((float*) ((nint) parLeft + 56L)) * third + (double) *((float*) ((nint) parLeft + 60L)) * fourth);
+    *(float*) result = row0;
+    *((float*) ((nint) result + 4L)) = row1;
+    *((float*) ((nint) result + 8L)) = row2;
+    *((float*) ((nint) result + 12L)) = row3;
     return result;
   }
 
